When medium data arrives through the ThermoManager properties, only the medium factor is copied into the dialog copy. The active medium, medium id, parameter version, designation and the coefficients F001 to F009 stay as they were in the dialog. After a read from the device, the dialog therefore holds a mixed record: the factor of the device medium sits next to the id, name and coefficients of whatever was there before. A later dialog write could send that mixture back.

Every medium TM setter should refresh the dialog copy, as the other paired settings already do.

Most settings in this class are stored as two-element arrays indexed by SELLATIX_PunkteEintragOrt, with one slot for the Dialog and one for the ThermoManager. The comment above ALREREL_DruckoffsetDlg states the general rule. A Dlg setter writes only the Dialog slot. A TM setter writes the ThermoManager slot and then copies the same value into the Dialog slot. A value taken from the device therefore replaces any pending dialog edit, and the dialog always starts from what the device reports.

The medium block breaks this rule, and it breaks it unevenly. ALREREL_AktivesMediumTM, ALREREL_MediumIdTM, ALREREL_MediumParamVersTM and ALREREL_MediumBezeichnungTM write only the ThermoManager slot. So do all nine ALREREL_MediumF00xTM setters. ALREREL_MediumFaktorTM, which sits in the middle of them, writes both slots. The comments describe this exactly, but describing it does not make it coherent. These values together make up one medium record: which medium is active, its id, its parameter version, its name, its scaling factor and its nine coefficients. Treating one field of that record differently from the other thirteen cannot give a consistent result in either direction.

Here is a concrete case with the present lines. The dialog holds medium id 7, ALREREL_MediumF001Dlg is 1.5 and ALREREL_MediumFaktorDlg is 1.2. Then the device values are assigned through the TM properties: id 3, F001 2.0, factor 0.9. The Dialog slots afterwards read id 7, F001 1.5 and factor 0.9. The dialog shows medium 7 with the factor of medium 3. That combination exists on neither side. If the dialog values are later written to the device, the sensor receives a factor that does not belong to the medium it is told to use.

There are two ways to make the block consistent. The first is to drop the copy from ALREREL_MediumFaktorTM, so that no medium value reaches the dialog from the device. The second is to add the copy to the other thirteen TM setters. The first looks smaller, but it keeps the medium block as the one place where the general rule does not hold. It would also leave the dialog showing a stale medium after a fresh read, while baud rate, parity, output modes and every other paired setting are refreshed. The comment above ALREREL_BaudrateDlg says a successful read resets the dialog copies. A caller that relies on that for communication settings will expect the same for the medium. So I bring the medium TM setters in line with the rest: each one writes the ThermoManager slot and then the Dialog slot.

With the new lines, the same example gives id 3, F001 2.0 and factor 0.9 in the Dialog slots. These are the device's values, and they match each other. The ThermoManager slots hold the same values as before, because the ThermoManager write itself is unchanged. Only the extra Dialog assignment is new.

The Dlg setters for the medium stay exactly as they are and write only the Dialog slot. So editing the medium in the dialog still never changes the TM value. That half of the rule already held for the medium block and needs no work.

A caller will notice one change. Code that sets a medium in the dialog and then assigns TM medium values will now find its dialog choice replaced. That is the same behaviour every other paired setting already has. A dialog flow that wants to keep a pending medium choice across a device read must apply it again after the read, as it already must for output modes or measuring ranges. The code that fills the TM properties from a device response probably assigns the medium fields one after another. In that case the Dialog slots end up with the complete device record once the last field is assigned. That still has to be checked against the reading code, but nothing in this block depends on the order.

ALREREL_KalibMediumId, ALREREL_KalibMediumFaktor and the other KalibMedium properties are not affected. They are single fields without a Dialog copy, and their comment says that assigning them does not touch the _71_Medium arrays. That stays true, because the new setters write only the _71_Medium arrays. The general comment above ALREREL_DruckoffsetDlg says that most settings come in pairs. It remains accurate, and the medium block no longer contradicts it.

Three comments in this block become false and must be rewritten. The comment above ALREREL_AktivesMediumTM says that, unlike most TM setters, it writes only the ThermoManager slot and that MediumId, MediumParamVers and MediumBezeichnung follow the same rule. The comment above ALREREL_MediumFaktorTM presents the factor as the exception among its neighbours. The comment above the F00x pairs says each TM setter leaves the Dialog slot unchanged. The new text states that all of these TM setters copy into the Dialog slot. It also says why: so the medium reaches the dialog as one complete record.

The setters keep the one-line form that the other copying TM properties use, with braces around two assignments and the ThermoManager slot written first. That keeps the block uniform, makes it easy to compare with the surrounding pairs, and does not change any property name or type that callers rely on. The existing assertions on the A1 and A2 output properties use pairs that already copy, so they are unaffected.

Edge cases are few, because the setters do no validation. A null ALREREL_MediumBezeichnungTM is stored as given in both slots, just as ALREREL_FreierTextTM already handles null. Byte and UInt16 values are copied unchanged. Assigning the same value twice is harmless. Assigning a Dlg value after a TM value still leaves the TM slot as it was, and only the Dialog slot holds the edit.

A test should pin down both directions for every medium field. First, set each Dlg property to one value and each TM property to another. Every Dlg getter must then return the TM value. In the example, ALREREL_MediumIdDlg must read 3 and ALREREL_MediumF001Dlg must read 2.0 after the TM assignments. Second, setting ALREREL_MediumF009Dlg or ALREREL_AktivesMediumDlg afterwards must leave the matching TM getter unchanged. A third check should confirm that ALREREL_MediumFaktorTM still writes both slots, so its existing behaviour is kept.

@@ -385,45 +385,45 @@
         public byte ALREREL_DisplayModeTM { get => _71_DisplayMode[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_DisplayMode[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_DisplayMode[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public byte ALREREL_DisplayModeDlg { get => _71_DisplayMode[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_DisplayMode[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
         /// <summary>
-        /// Unlike most TM setters, this writes only the ThermoManager slot, and the Dialog slot
-        /// keeps its own value. MediumId, MediumParamVers and MediumBezeichnung follow the same
-        /// rule.
-        /// </summary>
-        public byte ALREREL_AktivesMediumTM { get => _71_AktivesMedium[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_AktivesMedium[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        /// Like the other TM setters, this writes the ThermoManager slot and then copies the same
+        /// value into the Dialog slot, so a medium read from the device reaches the dialog as one
+        /// complete record. MediumId, MediumParamVers and MediumBezeichnung follow the same rule.
+        /// </summary>
+        public byte ALREREL_AktivesMediumTM { get => _71_AktivesMedium[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_AktivesMedium[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_AktivesMedium[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public byte ALREREL_AktivesMediumDlg { get => _71_AktivesMedium[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_AktivesMedium[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public UInt16 ALREREL_MediumIdTM { get => _71_MediumId[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumId[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public UInt16 ALREREL_MediumIdTM { get => _71_MediumId[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumId[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumId[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public UInt16 ALREREL_MediumIdDlg { get => _71_MediumId[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumId[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public UInt16 ALREREL_MediumParamVersTM { get => _71_MediumParamVers[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumParamVers[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public UInt16 ALREREL_MediumParamVersTM { get => _71_MediumParamVers[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumParamVers[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumParamVers[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public UInt16 ALREREL_MediumParamVersDlg { get => _71_MediumParamVers[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumParamVers[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public string ALREREL_MediumBezeichnungTM { get => _71_MediumBezeichnung[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumBezeichnung[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public string ALREREL_MediumBezeichnungTM { get => _71_MediumBezeichnung[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumBezeichnung[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumBezeichnung[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public string ALREREL_MediumBezeichnungDlg { get => _71_MediumBezeichnung[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumBezeichnung[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
         /// <summary>
-        /// MediumFaktor follows the general rule: its TM setter also overwrites the Dialog slot,
-        /// unlike the medium values around it.
+        /// MediumFaktor follows the same rule as the medium values around it: its TM setter also
+        /// overwrites the Dialog slot.
         /// </summary>
         public float ALREREL_MediumFaktorTM { get => _71_MediumFaktor[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumFaktor[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumFaktor[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumFaktorDlg { get => _71_MediumFaktor[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumFaktor[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
         /// <summary>
-        /// Each F00x TM setter writes only the ThermoManager slot and leaves the Dialog slot
-        /// unchanged.
-        /// </summary>
-        public float ALREREL_MediumF001TM { get => _71_MediumF001[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF001[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        /// Each F00x TM setter writes the ThermoManager slot and copies the value into the Dialog
+        /// slot, so the coefficients stay with the medium they belong to.
+        /// </summary>
+        public float ALREREL_MediumF001TM { get => _71_MediumF001[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF001[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF001[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF001Dlg { get => _71_MediumF001[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF001[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public float ALREREL_MediumF002TM { get => _71_MediumF002[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF002[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public float ALREREL_MediumF002TM { get => _71_MediumF002[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF002[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF002[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF002Dlg { get => _71_MediumF002[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF002[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public float ALREREL_MediumF003TM { get => _71_MediumF003[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF003[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public float ALREREL_MediumF003TM { get => _71_MediumF003[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF003[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF003[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF003Dlg { get => _71_MediumF003[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF003[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public float ALREREL_MediumF004TM { get => _71_MediumF004[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF004[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public float ALREREL_MediumF004TM { get => _71_MediumF004[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF004[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF004[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF004Dlg { get => _71_MediumF004[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF004[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public float ALREREL_MediumF005TM { get => _71_MediumF005[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF005[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public float ALREREL_MediumF005TM { get => _71_MediumF005[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF005[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF005[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF005Dlg { get => _71_MediumF005[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF005[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public float ALREREL_MediumF006TM { get => _71_MediumF006[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF006[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public float ALREREL_MediumF006TM { get => _71_MediumF006[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF006[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF006[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF006Dlg { get => _71_MediumF006[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF006[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public float ALREREL_MediumF007TM { get => _71_MediumF007[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF007[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public float ALREREL_MediumF007TM { get => _71_MediumF007[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF007[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF007[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF007Dlg { get => _71_MediumF007[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF007[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public float ALREREL_MediumF008TM { get => _71_MediumF008[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF008[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public float ALREREL_MediumF008TM { get => _71_MediumF008[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF008[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF008[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF008Dlg { get => _71_MediumF008[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF008[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
-        public float ALREREL_MediumF009TM { get => _71_MediumF009[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set => _71_MediumF009[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; }
+        public float ALREREL_MediumF009TM { get => _71_MediumF009[(int)SELLATIX_PunkteEintragOrt.ThermoManager]; set { _71_MediumF009[(int)SELLATIX_PunkteEintragOrt.ThermoManager] = value; _71_MediumF009[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; } }
         public float ALREREL_MediumF009Dlg { get => _71_MediumF009[(int)SELLATIX_PunkteEintragOrt.Dialog]; set => _71_MediumF009[(int)SELLATIX_PunkteEintragOrt.Dialog] = value; }
         /// <summary>
         /// The Dlg property comes first here, but the copy rule is the same: TM writes both slots,
